Several of the display texts that assignment lists and detail pages bind to read badly when data is partial. A priority or requestor that arrives with an empty or null value shows a blank instead of the usual "no priority" or "no requestor" text. A solution without a summary shows "12 - " with a dangling dash. The ticket label joins ID and summary as "12-Reset", unlike the solution's "12 - Reset", and shows a lone "-" when both are missing. A due date left at the unset default shows as a year-0001 date instead of "NA", and the due-date row stays visible.

The derived properties at the bottom of the class exist only to give bindings readable text. Each reads one or two BaseFieldClass wrappers and falls back to something when data is missing. The fallbacks only cover the case where the wrapper itself is absent, though. A wrapper can be present with a Value that is null or blank, and sometimes with a Value that is just a default. So the same missing information shows up in different ways depending on how the server happened to send it.

AssignmentPriority is the clearest case. It tests Priority != null and otherwise returns the NoPriority resource. Its own summary already admits that a present wrapper with a null Value returns null. For the user, a priority of null, "" or "   " means the same as no priority at all, yet only the absent-wrapper case gets the localized text. AssignmentRequestor follows the same pattern with NoRequestor and has the same gap.

I want the condition to ask whether there is text worth showing, not whether the wrapper exists. string.IsNullOrWhiteSpace(Priority?.Value) covers both the absent wrapper, through the null-conditional, and the empty or blank Value. The if/else shape stays, so the non-blank path still returns Priority.Value exactly as stored, and the fallback path still calls LocalizedResources.Instance.GetString with the same key. Only the test changes. For Requestor I change just the condition line. Its summary says it follows the same pattern as AssignmentPriority, and that stays true once both use the same test. The priority summary has to be rewritten, because the claim that a present wrapper with a null Value returns null becomes false.

I considered trimming the Value before returning it, but that is a separate decision about how stored text is shown. Nothing here asks for it, so non-blank values pass through unchanged.

AssignmentSolution builds SolutionID.Value.ToString() + " - " + SolutionSummary?.Value. With ID 12 and no summary wrapper that is "12 - ", and the comment openly says the text after the dash is left empty. With ID 12 and a summary of "Reset" it is "12 - Reset", which is fine. I keep that format and drop the separator when the summary is absent, null, empty or whitespace, so ID 12 alone gives "12". The case with no SolutionID wrapper still returns string.Empty, and the inline comment about that stays true. The new summary line states the no-summary result explicitly, since the old wording described behaviour that no longer happens.

TicketAssignment is the same idea with a different separator. It interpolates the ID, a bare hyphen and the summary. So ID 12 with "Reset" gives "12-Reset", ID 12 alone gives "12-", "Reset" alone gives "-Reset", and nothing at all gives "-". Its comment even points out the mismatch with AssignmentSolution's "12 - Reset".

There are two ways I could go with TicketAssignment. One is to keep the bare hyphen and only fix the empty sides. The other is to align it with AssignmentSolution. The point of the task is that the lists read consistently, so I align it: " - " between the two parts when both have text. If only one side has text, that side is shown alone, and if neither does, the result is empty. The ID side stays AssignmentID == null ? string.Empty : AssignmentID.Value.ToString(). The int wrapper's Value cannot be null, so an empty id string only comes from a missing wrapper, and id.Length == 0 is the right test for that side. The summary side uses the same IsNullOrWhiteSpace test as the other properties. With ID 12 and summary "Reset" the result changes from "12-Reset" to "12 - Reset". With ID 12 and a null summary it changes from "12-" to "12". With both missing it changes from "-" to "".

TicketAssignment does not look like a key anything parses. The uses I know of build request dictionaries from the raw wrappers, not from the derived strings. Still, that its only consumers are bindings is something I infer rather than know, and it is worth checking for any string splitting on "-" before shipping.

The due date is the other half. DueDateT and IsVisibleDueDate both test DueDateTime != null, so a present wrapper always counts as a real date. DueDateTime is a BaseFieldClass<DateTime>, so an "unset" date can only be shown as a default value, and elsewhere in the program DateTime.MinValue plays exactly that role. The create page compares CustomDate3.Value against DateTime.MinValue and assigns DateTime.MinValue to CustomDate4.Value to mean no date. A DueDateTime holding MinValue today goes through ToLocalTime and then GetLocalDateTimeToString. The result is a year-0001 date shown to the user, and IsVisibleDueDate returns true, so the row stays up.

I make IsVisibleDueDate the single source of truth: true when the wrapper exists and its Value is not DateTime.MinValue. DueDateT then tests IsVisibleDueDate instead of repeating a null check. This keeps the two from drifting apart again, which matters because their comments promise they agree. IsVisibleDueDate's summary already says it is true in exactly the cases where DueDateT shows a formatted date. Routing one through the other makes that a property of the code rather than of two matching conditions.

The formatting path is untouched. When a date is shown it still goes through ToLocalTime and the ISystemSettingsHelper resolved from DependencyService. The fallback is still the literal "NA". I would prefer a localized string there, but that needs a new resource key outside this class, so I leave the literal and keep the comment's note that it is not localized.

Nothing in the stored surface changes. Every JsonProperty key, wrapper type and setter stays as it is. All the touched members are [JsonIgnore] getters, so serialization and the dictionaries built from raw wrapper values are unaffected. Callers that write AssignmentField.Category.Value or read CustomInteger1?.Value see no difference. The changes are confined to the text and visibility that bindings read.

A test should pin down these cases. Priority absent, null, "", and "  " each give the NoPriority resource, and "High" gives "High"; the same holds for Requestor with NoRequestor. SolutionID 12 with summary "Reset" gives "12 - Reset". SolutionID 12 with the summary wrapper absent, or with a null or blank Value, gives "12". An absent SolutionID gives "" even when a summary is set. TicketAssignment gives "12 - Reset", "12", "Reset" and "" for the four combinations of present and missing ID and summary. DueDateTime absent and DueDateTime at DateTime.MinValue both give "NA" with IsVisibleDueDate false, and any other value gives IsVisibleDueDate true together with a formatted string.

@@ -264,15 +264,16 @@
         public int LookUp8 { get; set; }
 
         /// <summary>
-        /// Falls back to the resource keyed NoPriority only when the wrapper itself is absent. A
-        /// present wrapper with a null Value returns null.
+        /// Falls back to the resource keyed NoPriority whenever there is no priority text to show:
+        /// the wrapper is absent, or its Value is null, empty or only whitespace. Any other Value
+        /// is returned as it stands.
         /// </summary>
         [JsonIgnore]
         public string AssignmentPriority
         {
             get
             {
-                if (Priority != null)
+                if (!string.IsNullOrWhiteSpace(Priority?.Value))
                 {
                     return Priority.Value;
                 }
@@ -292,7 +293,7 @@
         {
             get
             {
-                if (Requestor != null)
+                if (!string.IsNullOrWhiteSpace(Requestor?.Value))
                 {
                     return Requestor.Value;
                 }
@@ -304,8 +305,8 @@
         }
 
         /// <summary>
-        /// ID 12 with summary "Reset" gives "12 - Reset"; a missing summary leaves the text after
-        /// the dash empty.
+        /// ID 12 with summary "Reset" gives "12 - Reset". A summary that is absent, null, empty or
+        /// only whitespace gives just "12", with no dangling separator.
         /// </summary>
         [JsonIgnore]
         public string AssignmentSolution
@@ -316,7 +317,12 @@
                 // set.
                 if (SolutionID != null)
                 {
-                    return (SolutionID.Value.ToString() + " - " + SolutionSummary?.Value);
+                    string summary = SolutionSummary?.Value;
+                    if (string.IsNullOrWhiteSpace(summary))
+                    {
+                        return SolutionID.Value.ToString();
+                    }
+                    return SolutionID.Value.ToString() + " - " + summary;
                 }
                 return string.Empty;
             }
@@ -324,14 +330,16 @@
 
         /// <summary>
         /// ToLocalTime treats a DateTime whose Kind is Unspecified as UTC before the platform
-        /// helper formats it. A missing wrapper gives the literal "NA", which is not localized.
+        /// helper formats it. Whenever IsVisibleDueDate is false, that is when the wrapper is
+        /// missing or holds DateTime.MinValue, the result is the literal "NA", which is not
+        /// localized.
         /// </summary>
         [JsonIgnore]
         public string DueDateT
         {
             get
             {
-                if (DueDateTime != null)
+                if (IsVisibleDueDate)
                 {
                     return DependencyService.Get<ISystemSettingsHelper>().GetLocalDateTimeToString(DueDateTime.Value.ToLocalTime());
                 }
@@ -340,33 +348,41 @@
         }
 
         /// <summary>
-        /// True exactly when the DueDateTime wrapper exists, which is the same case in which
-        /// DueDateT shows a formatted date instead of "NA".
+        /// True exactly when the DueDateTime wrapper exists and its Value is not DateTime.MinValue,
+        /// the default an unset date carries. DueDateT reads this same check, so a formatted date
+        /// is shown only when this is true and "NA" otherwise.
         /// </summary>
         [JsonIgnore]
         public bool IsVisibleDueDate
         {
             get
             {
-                if (DueDateTime != null)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Joins the ID and summary with a bare hyphen and no spaces: ID 12 with summary "Reset"
-        /// gives "12-Reset", unlike AssignmentSolution's "12 - Reset". With both absent the result
-        /// is just "-".
+                return DueDateTime != null && DueDateTime.Value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins the ID and summary the same way AssignmentSolution does: ID 12 with summary
+        /// "Reset" gives "12 - Reset". When only one side has text, that side is shown alone with
+        /// no separator, so a missing or blank summary gives "12" and a missing ID gives "Reset".
+        /// With both absent the result is empty.
         /// </summary>
         [JsonIgnore]
         public string TicketAssignment
         {
             get
             {
-                return $"{(AssignmentID == null ? string.Empty : AssignmentID.Value.ToString())}-{(AssignmentSummary ==null? string.Empty : AssignmentSummary.Value)}";
+                string id = AssignmentID == null ? string.Empty : AssignmentID.Value.ToString();
+                string summary = AssignmentSummary?.Value;
+                if (string.IsNullOrWhiteSpace(summary))
+                {
+                    return id;
+                }
+                if (id.Length == 0)
+                {
+                    return summary;
+                }
+                return id + " - " + summary;
             }
         }
     }
